Every question put to the ledger, how many of a thing were taken or how many of a product were queued since a count, walks every entry it holds, whatever name that entry is for. The ledger grows with each feeding while a count stands, and stock figures are asked for name by name, so the cost is names times entries. An ask should depend only on the history of the name asked about, and stay cheap as that grows. Figures for real names, marks, forgetting and clearing must stay as they are; asking without a name should simply give zero.

The ledger keeps one flat list of entries, each with a number, an input name with its amount and a product name with its amount. TakenSince and QueuedSince both loop over the whole list, compare the number with the mark and the name with the one asked for, and add up what matches. The answer is right, but the work has nothing to do with how much there is to say about that name: an ask for a thing never taken costs as much as one for a thing taken in every entry.

That matters because of how the figures are read. HeldOf in the tally subtracts TakenSince for each name, and the figure for a product adds QueuedSince on top of HeldOf, so one product question goes through the list twice. The list only shrinks when ForgetUpTo or Clear is called, and the counts forget only up to the oldest mark still in use. With a long count interval and many stations feeding, the list is at its longest just when many names are asked about.

The cause is the shape of the store, not the loops. An entry ties two unrelated facts together, something taken and something queued, yet no question here ever needs them together. What is asked is always one name, one direction, from a mark on. So I want the store split by direction and then by name, with each name's amounts in number order. Note hands out numbers from next, which only rises, so appending keeps that order without any sorting.

Splitting by name alone would still leave a loop over that name's history, and for a common fuel that can be most of the ledger. If each amount is stored as the name's running total at that point, the sum from a mark on is the last total less the total just before the mark. Finding that point is a binary search over the numbers, which List already offers. I call one name's history a Run: a list of numbers, a list of totals beside it, and the total of whatever has been forgotten.

A simpler idea is to cache the sum per mark and name. I don't like it: every Note would have to bring the cached sums up to date or throw them away, and several counts with different marks can be alive together. Another is to merge neighbouring entries for the same name, but a mark may fall between any two of them, and the merged amount could no longer be divided. Running totals lose nothing and need no invalidation.

Forgetting is the part that needs care. Once early amounts are dropped, the totals left behind still include them, so subtracting zero for the first kept amount would bring the dropped ones back. That is why a Run holds forgotten: before the numbers and totals are cut, it takes on the total just before the first kept position. If nothing lies before the mark, that position is zero, forgotten keeps its value and RemoveRange removes nothing, so no special case is needed.

Take an example. Wood 4 is noted as number 0, Ore 3 as number 1, and Wood 2 as number 2. TakenSince(1, "Wood") now visits all three entries, turns down the first for its number and the second for its name, and returns 2. With runs, Wood has numbers 0 and 2 and totals 4 and 6. The search for 1 lands at index 1, the total before it is 4, and 6 less 4 gives the same 2. Ore's history is never touched.

Now forget up to mark 1 and ask from mark 0. The present list has lost entry 0, so Wood comes to 2, from entry 2 alone. The Wood run has number 2, total 6 and a forgotten total of 4; the search for 0 gives index 0, so 4 is subtracted and the answer is again 2. Forgetting up to a mark beyond every number leaves both lists empty and forgotten equal to the last total, which makes every ask zero until something new is noted. The next amount then builds on that forgotten total, so later differences still hold.

Note keeps its opening check as it stands, so a call that says nothing useful still uses no number, and a call with both sides still uses one number for both. A negative or zero amount on one side is stored today as zero and adds nothing to any sum; in the new shape it is just not stored. The running totals are long because they carry on across forgetting, while the answer stays an int: casting the difference gives the same value the int sum would.

One result does change. A call such as Note(null, 3, "Bar", 1) passes the opening check because of its product, and its entry keeps the 3 beside a null input, so asking TakenSince with a null name today gives back that 3. A dictionary cannot take a null key, and an amount with no name means nothing to a stock figure, so nameless amounts are left out and a null ask returns zero instead of throwing. Names otherwise match as before, since the default string comparer is ordinal just like the equality used now.

A name whose history is all forgotten keeps its empty Run in the dictionary. I accept that: the number of names is bounded by the kinds of things handled, and removing them would mean gathering keys on the side during each forgetting. Clear empties both dictionaries, so runs go together with their forgotten totals, and next is left alone as it is today. A mark made before a Clear therefore still sees only what is noted afterwards. ForgetUpTo does visit every name, but it no longer tests every entry.

Tests should pin down the sums for marks before, on, between and after a name's numbers, with other names noted in between. The most telling case is to forget part of a history, note more and then ask from marks both older and newer than the cut, because that is where a mistake with the forgotten total would show. Beyond that I would check one name used both as input and as product, to prove the two directions stay apart, an old mark used after Clear, and a null or never noted name giving zero.

@@ -50,51 +50,87 @@
 
     /// <summary>
     /// What was taken from the chests and queued into stations since a count, each entry numbered in turn, so a
-    /// count can take off what went after it.
+    /// count can take off what went after it. Kept by name as running totals, so an ask reads only the history of
+    /// the name it is for.
     /// </summary>
     internal sealed class Ledger
     {
-        private sealed class Entry
+        /// <summary>One name's amounts in number order, each kept as the name's total once it was noted.</summary>
+        private sealed class Run
         {
-            internal long Number;
-            internal string Input;
-            internal int Taken;
-            internal string Product;
-            internal int Products;
+            private readonly List<long> numbers = new List<long>();
+            private readonly List<long> totals = new List<long>();
+            private long forgotten;
+
+            internal void Add(long number, int amount)
+            {
+                totals.Add(TotalBefore(totals.Count) + amount);
+                numbers.Add(number);
+            }
+
+            internal int Since(long mark) => (int)(TotalBefore(totals.Count) - TotalBefore(FirstFrom(mark)));
+
+            internal void ForgetUpTo(long mark)
+            {
+                var first = FirstFrom(mark);
+                forgotten = TotalBefore(first);
+                numbers.RemoveRange(0, first);
+                totals.RemoveRange(0, first);
+            }
+
+            // The totals still hold what was forgotten, so the first one kept is measured from there.
+            private long TotalBefore(int index) => index == 0 ? forgotten : totals[index - 1];
+
+            private int FirstFrom(long mark)
+            {
+                var at = numbers.BinarySearch(mark);
+                return at < 0 ? ~at : at;
+            }
         }
 
-        private readonly List<Entry> entries = new List<Entry>();
+        private readonly Dictionary<string, Run> takenRuns = new Dictionary<string, Run>();
+        private readonly Dictionary<string, Run> queuedRuns = new Dictionary<string, Run>();
         private long next;
 
         internal void Note(string input, int taken, string product, int products)
         {
             if ((input == null || taken <= 0) && (product == null || products <= 0)) return;
-            entries.Add(new Entry { Number = next++, Input = input, Taken = Math.Max(0, taken), Product = product, Products = Math.Max(0, products) });
+            var number = next++;
+            Add(takenRuns, input, number, taken);
+            Add(queuedRuns, product, number, products);
         }
 
         /// <summary>The number the next entry gets: a count made now sees every entry from it on as after it.</summary>
         internal long Mark() => next;
 
         /// <summary>Drops the entries before the mark, which no count still made after them needs.</summary>
-        internal void ForgetUpTo(long mark) => entries.RemoveAll(entry => entry.Number < mark);
+        internal void ForgetUpTo(long mark)
+        {
+            foreach (var run in takenRuns.Values) run.ForgetUpTo(mark);
+            foreach (var run in queuedRuns.Values) run.ForgetUpTo(mark);
+        }
 
-        internal void Clear() => entries.Clear();
+        internal void Clear()
+        {
+            takenRuns.Clear();
+            queuedRuns.Clear();
+        }
 
         /// <summary>How many of a thing were taken from the chests from the mark on.</summary>
-        internal int TakenSince(long mark, string name)
+        internal int TakenSince(long mark, string name) => Since(takenRuns, mark, name);
+
+        /// <summary>How many of a product were queued into stations from the mark on.</summary>
+        internal int QueuedSince(long mark, string product) => Since(queuedRuns, mark, product);
+
+        private static void Add(Dictionary<string, Run> runs, string name, long number, int amount)
         {
-            var total = 0;
-            foreach (var entry in entries) if (entry.Number >= mark && entry.Input == name) total += entry.Taken;
-            return total;
+            if (name == null || amount <= 0) return;
+            if (!runs.TryGetValue(name, out var run)) runs[name] = run = new Run();
+            run.Add(number, amount);
         }
 
-        /// <summary>How many of a product were queued into stations from the mark on.</summary>
-        internal int QueuedSince(long mark, string product)
-        {
-            var total = 0;
-            foreach (var entry in entries) if (entry.Number >= mark && entry.Product == product) total += entry.Products;
-            return total;
-        }
+        private static int Since(Dictionary<string, Run> runs, long mark, string name) =>
+            name != null && runs.TryGetValue(name, out var run) ? run.Since(mark) : 0;
     }
 
     /// <summary>How long a count of the chests may be used.</summary>
